While URL rank scores are being saved, the progress callback stays at 75 percent until everything is written, so a large crawl looks stalled. Report rising progress as each full batch of scores is stored, under the same step text and number, keeping 100 percent for completion.

The save phase announces itself once, with "Calculating URL Rank", 75 percent, step 3 of 4, and then walks the nodes, flushing them every 50,000. Nothing in that flush block tells the callback that a batch has landed, and the header comment confirms that the only percentages are 25, 50, 75 and 100. With 120,000 nodes the user sees 75 during both full batches and the remainder. Saving is probably the slow part on a big crawl, since it goes to the database, so this is where a frozen figure misleads most.

The flush is the natural point to report from: the work up to index has been handed to Update, and the callback fires only once per 50,000 nodes, not once per node. I keep the text and the 3 of 4 step as they are, because whoever receives them may show or compare them, and I move only the percent. Passing node counts in the step arguments would be more detailed, but it would change what those two numbers mean halfway through a run.

The percent is 75 plus the saved share of 24, truncated. For 120,000 nodes the present lines report nothing at the two flushes; the new ones report 85 after 50,000 and 95 after 100,000. I use 24 and not 25 because of a graph whose size is an exact multiple of the batch: with 50,000 nodes the only full flush covers everything, and it should give 99, leaving 100 to mean finished. The multiplication is done in long so that a very large index cannot overflow.

A graph under 50,000 nodes never enters the flush block, so its callbacks stay as they are. Above 1,200,000 nodes the first flush still truncates to 75, which is harmless because the figure never goes backwards. The header comment lists the percentages, so it has to mention the extra calls. A test should pin the 85 and 95 sequence for 120,000 nodes, the 99 for exactly 50,000, and no additional call for a small graph.

@@ -3,8 +3,9 @@
  * the constructor: building the object loads the graph, runs the scoring, saves the scores and
  * disposes the graph. Scores are recomputed in place until the summed change over a pass drops
  * below 0.001, then scaled so the top node gets 10. The message callback receives step text, a
- * percent, a step number and a step count, at 25, 50, 75 and 100 percent. The graph field is
- * shared by every step, and Dispose releases it when called.
+ * percent, a step number and a step count, at 25, 50, 75 and 100 percent. While scores are being
+ * saved it is also called after each full batch, still as step 3 of 4, with a percent from 75 to
+ * 99. The graph field is shared by every step, and Dispose releases it when called.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
 
         var nodeToUpdate = new List<LinkEquityNode>();
         var index = 0;
+        var total = _linkEquityGraph.NodeGraph.Values.Count;
         // Update the Link Equity Score in the UrlResource and Link tables
         foreach (var node in _linkEquityGraph.NodeGraph.Values)
         {
@@ -142,6 +144,11 @@
             {
                 Update(nodeToUpdate);
                 nodeToUpdate.Clear();
+
+                // Climbs from 75 to at most 99, so that 100 is only reported on completion. With
+                // 120,000 nodes the two flushes here report 85 and 95.
+                var percent = 75 + (int)(24L * index / total);
+                _message?.Invoke("Calculating URL Rank", percent, 3, 4);
             }
         }
 
